CheckProgramFeatures compares only the parameters and options that have an entry in Settings. If a program records a need that Settings does not describe, the check says nothing about it, even when the controller cannot meet it, so a missing description looks the same as a satisfied requirement.

Let a caller ask for a stricter check that also compares undescribed parameters and options with the controller and adds any shortage to the same error text, using the enum names. The stricter check must be off unless requested. Existing callers keep today's results and texts, and the choice must not end up in serialized data.

The check is driven by the description and not by what the program recorded. The loop in CheckProgramFeatures walks Settings.Parameters and looks each entry up in UsedParameters, so a recorded parameter without an entry is never visited. The comment above the loop says so openly. The options query has the same shape: it filters Settings.Features, so a bit in _usedFeatures that no IntMask covers plays no part in it.

This matters because the two lists can drift apart. Needs are recorded by enum value, while the description is separate data, so a new enum member can come into use before anyone writes its entry. From then on the check accepts a controller that lacks the capability, and nothing separates "the controller has it" from "nobody described it". The information needed to tell them apart is already at hand, because controllerFeatures answers GetParameter for a FeatureParameters value and exposes its available bits.

Making the wider check unconditional is the simplest idea, but I don't want it. A program that passes today could start to fail only because a description is incomplete, and some undescribed values may be left out deliberately. So the stricter behaviour is opt-in, through a boolean property named CheckUndescribed that defaults to false. With it unset, the extra step is skipped altogether.

I prefer a property to an extra argument on CheckProgramFeatures because the method signature then stays exactly as it is for compiled callers and for any delegate use. The cost is a little more instance state on an object that already accumulates state. The file imports System.Xml.Serialization, and the manager is reachable from a configuration object, so it may well be serialized somewhere. A public settable property would then slip into the stored form, so I mark it XmlIgnore.

The wording of a shortage should not exist twice. At present the comparison and both messages sit inside the loop, so I move them into a small helper, AppendShortage, which takes a name, the required value and the available value. The described loop passes pair.Name and the undescribed pass hands over the enum name. The conditions stay the same: nothing is written when the required value is less than or equal to the available one, zero available gives the not-supported message, and any other shortage gives the limit message. For described parameters the output is therefore identical to today's.

Take a parameter recorded with the value 3 that has no Settings entry, on a controller that reports 2. Under the present lines the loop never reaches it and no text is produced. With the property set, the text gains "Превышено ограничение для", the enum name, and then "Доступное - 2, Требуемое - 3; ". If the controller reports 0, the message is "Недоступна поддержка : " with the same name. If it reports 3 or more, nothing is written in either mode.

Options need bit arithmetic, since there is no entry to iterate over. I combine the masks of all described features, remove those bits from the used ones, and then remove the bits the controller offers. With used bits 0x5, a single described mask 0x1 and available bits 0x1, today's query finds no failure because the described option is available. The new step leaves 0x4 and reports it. Bits under a described mask stay with the existing rule, where sharing any one available bit is enough, so no option is judged twice by different standards.

Placement matters for the text. The parameter messages each end with "; ", so I run the undescribed step right after the parameter loop and before the described options, and end its own messages the same way. Whatever the described options add then follows cleanly, without a change to its format. The undescribed options get a slightly different heading, "Недоступны опции без описания", so a reader can see that the description is what needs attention. I sort undescribed parameters by key so that the message order does not depend on the order of recording.

One limit is worth accepting. The remaining bits are printed through FeatureOptions, so several at once show as a list of names only if the enum is declared as flags, which is probably so given how it is combined and tested with HasFlag. A bit with no enum member would make the value print as a number, which still tells a maintainer what to look for. The controller page and the configuration service read UsedFeatures and UsedParameters directly, and neither of those changes.

Tests should pin down both modes. With the property unset, an undescribed shortage produces no text, and a described shortage gives the same message as before. With it set, the cases are an undescribed parameter below, at and above the controller's value, a controller value of 0, an undescribed option that is available and one that is not, and a mix of described and undescribed failures to confirm the separators. Serializing a manager with the property set should show no trace of it.

@@ -3,7 +3,9 @@
  * Callers record needs through SetUseFeature, AddFeatureParameter and the subtype helpers, which
  * accumulate into instance state. CheckProgramFeatures then checks each parameter and option
  * listed in the shared Settings description against a ControllerFeaturesData and builds one error
- * text. Settings is read from an embedded XML resource on first use and cached for all instances.
+ * text. With CheckUndescribed set, used parameters and options that Settings does not describe are
+ * checked as well. Settings is read from an embedded XML resource on first use and cached for all
+ * instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,13 @@
 
         public FeatureOptions UsedFeatures => _usedFeatures;
 
+        /// <summary>
+        /// Makes CheckProgramFeatures also check used parameters and options that Settings does not
+        /// describe. Off by default and kept out of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public bool CheckUndescribed { get; set; }
+
         public void AddFeatureParameter(FeatureParameters fp, int value)
         {
             int count;
@@ -45,25 +54,19 @@
 
             var availableFeatures = controllerFeatures.availableFeatures;
 
-            // Only parameters described in Settings are checked, so a used parameter missing from
-            // Settings is never reported.
+            // This loop covers only parameters described in Settings. A used parameter missing from
+            // Settings is reported only when CheckUndescribed is set.
             foreach (var pair in Settings.Parameters)
             {
                 int programValue;
                 if (UsedParameters.TryGetValue(pair.Parameter, out programValue))
                 {
-                    int controllerValue = controllerFeatures.GetParameter(pair.Parameter);
-                    if (programValue > controllerValue)
-                    {
-                        // A controller value of 0 means the parameter is absent, so a
-                        // not-supported message is written instead of a limit overrun.
-                        if (controllerValue == 0)
-                            sb.AppendFormat("Недоступна поддержка : {0}; ", pair.Name);
-                        else
-                            sb.AppendFormat("Превышено ограничение для {0} : Доступное - {1}, Требуемое - {2}; ", pair.Name, controllerValue, programValue);
-                    }
+                    AppendShortage(sb, pair.Name, programValue, controllerFeatures.GetParameter(pair.Parameter));
                 }
             }
+
+            if (CheckUndescribed)
+                AppendUndescribedShortages(sb, controllerFeatures);
 
             // An option fails when its mask shares a bit with the used features but none with the
             // controller's available bits.
@@ -78,6 +81,40 @@
             }
 
             return true;
+        }
+
+        private static void AppendShortage(StringBuilder sb, string name, int programValue, int controllerValue)
+        {
+            if (programValue <= controllerValue)
+                return;
+
+            // A controller value of 0 means the parameter is absent, so a not-supported message is
+            // written instead of a limit overrun.
+            if (controllerValue == 0)
+                sb.AppendFormat("Недоступна поддержка : {0}; ", name);
+            else
+                sb.AppendFormat("Превышено ограничение для {0} : Доступное - {1}, Требуемое - {2}; ", name, controllerValue, programValue);
+        }
+
+        /// <summary>
+        /// Reports used parameters and option bits that have no entry in Settings, under their enum
+        /// names. Every message ends with a separator because the described options may follow.
+        /// </summary>
+        private void AppendUndescribedShortages(StringBuilder sb, ControllerFeaturesData controllerFeatures)
+        {
+            foreach (var pair in UsedParameters.OrderBy(p => p.Key))
+            {
+                if (Settings.Parameters.All(p => p.Parameter != pair.Key))
+                    AppendShortage(sb, pair.Key.ToString(), pair.Value, controllerFeatures.GetParameter(pair.Key));
+            }
+
+            uint describedMask = 0;
+            foreach (var feature in Settings.Features)
+                describedMask |= (uint)feature.IntMask;
+
+            uint missing = (uint)_usedFeatures & ~describedMask & ~(uint)controllerFeatures.availableFeatures;
+            if (missing != 0)
+                sb.AppendFormat("Недоступны опции без описания : {0}; ", (FeatureOptions)missing);
         }
 
         public static PersistControllerFeatures Settings
